The registration dialog accepts a field that holds only spaces. The check looks at length alone, so a username, password or alias of "   " counts as filled in and is submitted. Names are also passed on with any stray leading or trailing spaces, so "bob " and "bob" would register as two different accounts or aliases.

Blank or whitespace-only fields should be rejected with the same warning as empty ones. The input focus should move to the first offending field. Usernames and aliases should be submitted without surrounding whitespace. Passwords should still be submitted exactly as typed.

Today `ValidateInput` decides validity purely by `Length`. The username must satisfy `usernameValue.text.Length >= 1`, and the password and alias are rejected only when `Length < 1`. The comment above that check already admits that a field holding just a space passes. Whitespace has no length of zero, so anything a user can type into an `InputField`, including a lone space or a tab pasted in, satisfies the rule. The dialog then hands `usernameValue.text`, `passwordValue.text` and `aliasValue.text` to `onRegisterSelected` verbatim. That means whatever padding the user typed becomes part of the submitted identity.

Two concrete inputs show the gap. Take username "   ", password "secret" and alias "Ann". Today the username length is 3, so validation passes and `onRegisterSelected` receives a username of three spaces. Take username "  bob " and alias "Ann " instead. Today they pass and are submitted as "  bob " and "Ann ". A later attempt with "bob" would be treated as a different name by whatever consumes the event, and that is almost certainly not what the user meant. In the account panel the subscriber hides the dialog on register, so the user never sees these values again before they are sent on.

The fix has two parts that belong together. First, a field that contains only whitespace must be treated as blank and rejected with the existing warning notification. Second, the values that are accepted must be normalised consistently with that rule. If validation trims but submission does not, the two halves disagree. For example, " bob" would pass validation as "bob" but be sent as " bob". So both should work from the same notion of "the meaningful text of this field".

For the blank test I use a small static helper, `IsBlank`, that returns true for null or for a string whose `Trim()` is empty. I deliberately avoid `string.IsNullOrWhiteSpace`. Unity projects are often built against older scripting runtimes where that method is not available. `Trim()` with no arguments strips the same whitespace characters and works everywhere. A companion helper, `TrimmedText`, returns a field's text trimmed, or an empty string if the text were ever null, so the submission path never throws on an odd field state.

The password is the one field I do not trim. Spaces inside or around a password can be intentional. Silently stripping them would mean the user later types what they think their password is and it fails to match. A password made of nothing but spaces is a different matter: it is effectively blank and almost certainly an accident, so it is rejected like the other fields. The resulting rule is that all three fields must contain at least one non-whitespace character. Username and alias are sent trimmed, and the password is sent exactly as typed.

The validation itself becomes a search for the first blank field, checked in the same order as today: username, then password, then alias. The current code already short-circuits in that order through its `valid &&` chain. Rewriting it as an `if / else if` ladder that records which `InputField` failed keeps that order. It also gives me something useful to do with the result. When a field is blank, after posting the same `TextNotification` with the same key, duration of 2.5 and `NotificationSeverity.Warning`, I call `Select()` and `ActivateInputField()` on the offending field. Both are standard `UnityEngine.UI` members, and the file already imports that namespace. The user lands straight in the field that needs fixing instead of hunting for which one contains invisible spaces. Whitespace-only input looks identical to empty input on screen, so that matters more here than for a truly empty field.

I considered giving each field its own localisation key so the message could say which field is wrong. That would introduce new keys that the localisation data does not have yet. `LocalizeOrKey` would then show raw keys to players until translations exist. Moving focus conveys which field is at fault without touching the message text or the stored localisation, so the notification stays exactly as it is.

On submission, `OnRegisterButtonClicked` computes the trimmed username and alias once. It builds `InputData` from those and from the untouched `passwordValue.text`. It also writes the trimmed values back into `usernameValue` and `aliasValue`. The dialog stays open after raising the event, and in at least one scene helper the subscriber does not necessarily close it. If registration then fails and the user looks at the form again, they see the values that were actually submitted rather than a padded version that differs from what the server got. Writing to `text` fires the field's value-changed event, but nothing in this class listens to it, so that is harmless here.

With the new lines, the first example behaves differently. Username "   " is blank, so `ValidateInput` returns false, the warning is posted, focus moves to the username field and `onRegisterSelected` is not raised. For the second example, username "  bob " and alias "Ann " pass. The event receives username "bob", alias "Ann" and password "secret". The username and alias fields now display "bob" and "Ann". A password of "  " with a valid username is rejected and focus goes to the password field. A password of " pw " is accepted and submitted as " pw ".

Callers keep the same contract shape. `onRegisterSelected` still takes `UserRegistrationDialog.InputData` with the same three public fields, and both scene helpers and `AccountPanel` subscribe exactly as before. What they receive changes in one compatible way: `username` and `alias` are guaranteed non-blank and trimmed. `password` is guaranteed not to be blank. I document that on the `InputData` fields and on the event's summary so the guarantee is visible where subscribers look. The file header also has to change, because it currently says the event fires only when fields are "non-empty". It now needs to describe the whitespace rule, the trimming and the focus behaviour.

The comment inside `ValidateInput` about a single space passing becomes false, so it goes. I replace it with a short note that whitespace-only counts as empty. The new comment in `OnRegisterButtonClicked` explains why the password is treated differently, so a later maintainer does not "fix" the asymmetry by trimming it too.

Edge cases I have checked against the new logic:
- Internal spaces such as "Ann Lee" are preserved, because only leading and trailing whitespace is removed.
- A username consisting of a single non-space character still passes, as before.
- Multiple blank fields produce one notification and focus the first in username, password, alias order.
- Cancel and login paths are untouched.
- `ValidateInput` is private and called only from the register handler, so changing its internals affects nothing else.

A test should pin down several things. Whitespace-only values in each of the three fields are rejected without raising `onRegisterSelected`. The first blank field in the documented order receives focus. Padded usernames and aliases arrive trimmed while a padded password arrives unchanged. Fully valid unpadded input produces exactly the same `InputData` as it does today.

@@ -1,7 +1,9 @@
 /*
  * A Unity dialog that collects a username, password and alias and raises onRegisterSelected with
- * them only when all three fields are non-empty. If a field is empty, it posts a warning
- * notification on the game event bus instead. Cancel raises onCancelSelected and then hides the
+ * them only when all three fields hold something other than whitespace. The username and alias are
+ * passed on with leading and trailing whitespace removed; the password is passed on exactly as
+ * typed. If a field is blank, it posts a warning notification on the game event bus and moves the
+ * input focus to the first blank field instead. Cancel raises onCancelSelected and then hides the
  * dialog. The login button hides this dialog and shows a login dialog, which Awake creates once
  * under the parent Canvas and leaves inactive.
  */
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// The no-op default handlers let the dialog raise its events without null checks when
-		/// nothing has subscribed.
+		/// nothing has subscribed. onRegisterSelected never receives a blank field; see InputData
+		/// for how each value is normalised.
 		/// </summary>
 		public event Action<InputData> onRegisterSelected = a => { };
 		public event Action onCancelSelected = () => { };
@@ -37,8 +40,11 @@
 
 		public class InputData
 		{
+			/// <summary>Username with leading and trailing whitespace removed; never blank.</summary>
 			public string username;
+			/// <summary>Password exactly as typed; never empty or whitespace only.</summary>
 			public string password;
+			/// <summary>Alias with leading and trailing whitespace removed; never blank.</summary>
 			public string alias;
 		}
 
@@ -81,19 +87,39 @@
 
 		bool ValidateInput()
 		{
-			// Only length is checked, so a field holding just a space (length 1) passes.
-			bool valid = usernameValue.text.Length >= 1;
-			if(valid && passwordValue.text.Length < 1)
-				valid = false;
+			// A field that holds nothing but whitespace counts as empty, so "   " is rejected the
+			// same way as "". Fields are checked in username, password, alias order.
+			InputField firstBlankField = null;
+			if(IsBlank(usernameValue.text))
+				firstBlankField = usernameValue;
+			else if(IsBlank(passwordValue.text))
+				firstBlankField = passwordValue;
+			else if(IsBlank(aliasValue.text))
+				firstBlankField = aliasValue;
 
-			if(valid && aliasValue.text.Length < 1)
-				valid = false;
-
+			bool valid = firstBlankField == null;
 			if(!valid)
 			{
 				Context.GameEventBus.NotificationEvent.Invoke(new TextNotification(KEY_VALIDATION_MESSAGE.LocalizeOrKey(), 2.5f, NotificationSeverity.Warning));
+				FocusField(firstBlankField);
 			}
 			return valid;
+		}
+
+		static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		static string TrimmedText(InputField field)
+		{
+			return field.text == null ? string.Empty : field.text.Trim();
+		}
+
+		static void FocusField(InputField field)
+		{
+			field.Select();
+			field.ActivateInputField();
 		}
 
 		#endregion
@@ -104,13 +130,23 @@
 		{
 			if(ValidateInput())
 			{
+				// Surrounding whitespace in a name is almost always a stray keystroke or paste
+				// artefact, so the username and alias are trimmed. The password is sent as typed,
+				// since spaces there may be intentional.
+				string username = TrimmedText(usernameValue);
+				string alias = TrimmedText(aliasValue);
+
+				// Show the values that are actually submitted.
+				usernameValue.text = username;
+				aliasValue.text = alias;
+
 				// The dialog stays open after raising the event, so the subscriber decides whether
 				// to hide it.
 				onRegisterSelected(new InputData()
 				{
-					username = usernameValue.text,
+					username = username,
 					password = passwordValue.text,
-					alias = aliasValue.text
+					alias = alias
 				});
 			}
 		}
